The column widths for company details in the letterhead and footer are guessed from the number of characters alone. Capitals come out too narrow. In a crowded row an IBAN gets so little room that it breaks across several lines, while ordinary prose beside it takes the space. When there is room to spare, it all goes to columns with long lines, even beyond what those lines need. Widths should follow how wide the text really runs, keep labelled numbers in one piece where the space allows, and share true surplus evenly. The printed texts must stay exactly as they are.

Spaltenbreiten works purely on character counts today. It takes pt * 0.2 as the width of every character, so at 10 pt each one counts as 2 mm, and it adds 2.5 mm of padding per column. The minimum for a column is its longest line in full, except that a line of more than 26 characters only counts with its longest word. Whatever remains of breiteMm is then spread in proportion to how far each column falls short of its full line.

The flat 2 mm is roughly right for a digit in a common sans-serif face, but not for capitals. The word HANDELSREGISTER has 15 characters, so at 10 pt the present code asks for 32.5 mm including padding. With usual letter proportions the text alone runs to about 34.7 mm, so the column is too small for a word that cannot break at a space. Narrow letters err the other way and claim room they do not use.

The second weakness is more visible on paper. An IBAN printed in blocks of four with its prefix is 32 characters long for a German account, so it falls under the longest-word rule. Its longest word is four characters, and the minimum shrinks to 10.5 mm at 10 pt. Nothing in the calculation knows that those blocks belong together, although the same class has just put them into one readable number.

A concrete case shows the effect. I take 100 mm and 10 pt, one column holding IBAN DE12 3456 7890 1234 5678 90 and a second holding seven words of ten letters n each. Today the minima are 10.5 and 22.5 mm, 67 mm remain, and the extras are 56 and 132. The IBAN column ends at about 30.5 mm and the prose at about 69.5 mm, while the IBAN needs around 58 mm of text width. It is torn apart next to text that would wrap without harm.

The third point is the surplus. The leftover is handed out by the ratio of the extras with no ceiling. The example in the present comment says it openly: minima of 20 and 30 with extras of 10 and 0 in 100 mm give 70 and 30. The first column needs only 30, gets 70, and the second gets no slack at all, even though the widths are estimates and some slack is welcome everywhere.

I therefore want to fill the columns in stages. Every column first gets its longest word, then enough to hold a labelled number in one piece, then enough for its full lines. If a stage cannot be met completely, the remaining width is split by what each column still lacks for that stage, and the distribution ends there. Only width left after the last stage is divided equally.

With the same 100 mm example the first stage gives about 11.3 and 22.1 mm. The IBAN lacks about 49.4 mm to stay whole, and 66.6 mm are free, so it reaches about 60.7 mm including padding. The remaining 17.1 mm all go to the prose column, which ends at about 39.3 mm. The sum is still 100 mm. In the surplus example both columns reach 30 and share the other 40, giving 50 and 50.

One alternative is to put non-breaking spaces into the IBAN itself. That changes the strings Firmengruppen returns, which also feed Firmentext, and it forces a line that does not fit to overrun its column. Another is to raise the IBAN directly to a hard minimum. Then a crowded row falls into the proportional shortening sooner, and single words in the neighbouring columns get cut. Making it a second stage avoids both: the number is favoured over prose, but never over another column's longest word.

Recognising a labelled number should not rest on guessing at digits. The prefixes for telephone, IBAN, BIC, tax number and VAT ID are written by Firmengruppen itself, and the middle dot between bank name, IBAN and BIC is too. If those literals become shared constants, the measuring side can split a line at the same separator and look for the same prefixes. Should someone reword a prefix later, both sides follow. The composed strings are character for character what they are now.

For the letter widths I use a small table in thousandths of the font size, grouped by equal width, and convert points to millimetres with 25.4 / 72. Measuring with the real font would be more exact, but this class is deliberately free of MigraDoc types so that it can be tested on its own. The table is an estimate for a regular sans-serif face and knows nothing of bold text, so the 2.5 mm of padding remains as a reserve.

Umlauts and other accented Latin letters are as wide as their base letter, so I decompose them and look up the first character. I limit that to the Latin range below U+0250, because normalising an unpaired surrogate throws, and a stray character in a company name must not stop a document from being laid out. Halves of a surrogate pair count 500 each, and anything else unknown falls back to a typical upper-case or lower-case width.

Several properties have to survive. An empty list of groups still yields an empty array. If even the longest words do not fit, the columns are still scaled to fill breiteMm exactly, though rows in capitals may now reach that point earlier because their minima are larger. The threshold of 26 characters stays, so short lines still count whole from the first stage. Each group still needs at least one line, as the present comment already says.

The signature stays as it is, which matters because both the PDF layout and the designer window call it. The designer passes a fixed 100 as the width, probably to derive proportions for its preview. With staged distribution the proportions depend a little more on the absolute width, so it is worth checking how close the preview stays to a print of a different width. That dependency exists today as well, since the padding and the minima are absolute.

Tests should pin that the widths always add up to breiteMm for a non-empty list, in the scaled case, in each partly filled stage and with surplus. They should hold the IBAN example with its approximate 60.7 and 39.3 mm, a case where two columns with no further need split the rest evenly, and a capitals-only word that gets more than a word of the same length in narrow letters. A line with bank name, IBAN and BIC should reserve room for the IBAN part alone, not for the whole line. Finally, the strings from Firmengruppen and the single-line Firmentext deserve an exact comparison, because they must not move at all.

@@ -2,12 +2,14 @@
  * Turns layout settings and company and document data into plain display strings, with no MigraDoc
  * types involved. Firmengruppen picks the requested company fields, drops blank ones and returns
  * up to five non-empty line groups. Firmentext flattens those groups, and Spaltenbreiten estimates
- * column widths from their character counts. Infozeilen resolves the visible info rows of a
+ * column widths from the typical width of each character, keeping labelled numbers such as an
+ * IBAN in one piece where the space allows. Infozeilen resolves the visible info rows of a
  * document into label–value pairs. Labels come from the row, or else from Standardbezeichnung for
  * that document.
  */
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using ERechnung.Core.Belege;
 using ERechnung.Core.Berechnung;
 using ERechnung.Core.Layout;
@@ -27,6 +29,36 @@
     /// thread culture is.
     /// </summary>
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>Trennt Angaben, die gemeinsam in einer Zeile stehen.</summary>
+    private const string Trenner = " · ";
+
+    // Prefixes of labelled numbers. Firmengruppen writes them and Angaben recognises them again, so
+    // both sides have to use the same constants.
+    private const string TelefonKennung = "Tel. ";
+    private const string IbanKennung = "IBAN ";
+    private const string BicKennung = "BIC ";
+    private const string SteuernummerKennung = "St.-Nr. ";
+    private const string UStIdNrKennung = "USt-IdNr. ";
+
+    /// <summary>Kennungen, deren Angabe beim Umbruch möglichst in einem Stück bleiben soll.</summary>
+    private static readonly string[] Kennungen =
+    {
+        TelefonKennung,
+        IbanKennung,
+        BicKennung,
+        SteuernummerKennung,
+        UStIdNrKennung,
+    };
+
+    /// <summary>Abstand je Spalte in mm, zugleich Reserve für die geschätzten Zeichenbreiten.</summary>
+    private const double Spaltenabstand = 2.5;
+
+    /// <summary>Zeilen bis zu dieser Zeichenzahl sollen gar nicht umbrechen.</summary>
+    private const int Umbruchgrenze = 26;
+
+    /// <summary>Ein Punkt Schriftgröße in mm.</summary>
+    private const double MmJePunkt = 25.4 / 72;
 
     /// <summary>Bezeichnung eines auswählbaren Firmenfelds.</summary>
     public static string Text(Firmenfeld f) => f switch
@@ -73,7 +105,7 @@
         var kontakt = new List<string>();
         // The prefix is added only to a non-blank number; otherwise null is passed so Bz drops the
         // line.
-        if (Hat(Firmenfeld.Telefon)) Bz(kontakt, string.IsNullOrWhiteSpace(f.Telefon) ? null : "Tel. " + f.Telefon);
+        if (Hat(Firmenfeld.Telefon)) Bz(kontakt, string.IsNullOrWhiteSpace(f.Telefon) ? null : TelefonKennung + f.Telefon);
         if (Hat(Firmenfeld.Email)) Bz(kontakt, f.Email);
         if (Hat(Firmenfeld.Webseite)) Bz(kontakt, f.Webseite);
 
@@ -85,19 +117,19 @@
         if (Hat(Firmenfeld.AlleBankkonten) && f.Bankkonten.Count > 0)
         {
             foreach (var k in f.Bankkonten.Where(k => k.Aktiv).OrderByDescending(k => k.Standard))
-                Bz(konten, (string.IsNullOrWhiteSpace(k.Bankname) ? "" : k.Bankname + " · ") + "IBAN " + IbanLesbar(k.Iban)
-                           + (string.IsNullOrWhiteSpace(k.Bic) ? "" : " · BIC " + k.Bic));
+                Bz(konten, (string.IsNullOrWhiteSpace(k.Bankname) ? "" : k.Bankname + Trenner) + IbanKennung + IbanLesbar(k.Iban)
+                           + (string.IsNullOrWhiteSpace(k.Bic) ? "" : Trenner + BicKennung + k.Bic));
         }
         else if (Hat(Firmenfeld.Bankverbindung) || Hat(Firmenfeld.AlleBankkonten))
         {
             Bz(konten, f.Bankname);
-            Bz(konten, string.IsNullOrWhiteSpace(f.Iban) ? null : "IBAN " + IbanLesbar(f.Iban));
-            Bz(konten, string.IsNullOrWhiteSpace(f.Bic) ? null : "BIC " + f.Bic);
+            Bz(konten, string.IsNullOrWhiteSpace(f.Iban) ? null : IbanKennung + IbanLesbar(f.Iban));
+            Bz(konten, string.IsNullOrWhiteSpace(f.Bic) ? null : BicKennung + f.Bic);
         }
 
         var steuer = new List<string>();
-        if (Hat(Firmenfeld.Steuernummer)) Bz(steuer, string.IsNullOrWhiteSpace(f.Steuernummer) ? null : "St.-Nr. " + f.Steuernummer);
-        if (Hat(Firmenfeld.UStIdNr)) Bz(steuer, string.IsNullOrWhiteSpace(f.UStIdNr) ? null : "USt-IdNr. " + f.UStIdNr);
+        if (Hat(Firmenfeld.Steuernummer)) Bz(steuer, string.IsNullOrWhiteSpace(f.Steuernummer) ? null : SteuernummerKennung + f.Steuernummer);
+        if (Hat(Firmenfeld.UStIdNr)) Bz(steuer, string.IsNullOrWhiteSpace(f.UStIdNr) ? null : UStIdNrKennung + f.UStIdNr);
 
         var haftung = new List<string>();
         if (Hat(Firmenfeld.Geschaeftsfuehrer)) Bz(haftung, string.IsNullOrWhiteSpace(f.Geschaeftsfuehrer) ? null : "Geschäftsführung: " + f.Geschaeftsfuehrer);
@@ -120,35 +152,62 @@
     }
 
     /// <summary>
-    /// Spaltenbreiten aus dem Inhalt: erforderliche Breite je Spalte, bei knapper Summe proportional gekürzt, die
-    /// übrige Breite nach Bedarf der Spalte verteilt.
+    /// Spaltenbreiten aus dem Inhalt, in Stufen vergeben: zuerst das breiteste Wort je Spalte, dann Angaben mit
+    /// Kennung (etwa eine IBAN) in einem Stück, dann die vollen Zeilen. Reicht die Breite für eine Stufe nicht, wird
+    /// sie dort nach dem fehlenden Bedarf verteilt; was nach der letzten Stufe übrig ist, geht gleichmäßig an alle
+    /// Spalten.
     /// </summary>
     public static double[] Spaltenbreiten(IReadOnlyList<List<string>> gruppen, double breiteMm, double pt)
     {
-        // Width per character is estimated in mm, so 10 pt gives 2 mm, and each column gets 2.5 mm
-        // padding. Max requires each group to have at least one line, which Firmengruppen
-        // guarantees.
-        var zeichen = pt * 0.2;  // geschätzte Zeichenbreite (mm)
-        // Kleinste sinnvolle Spaltenbreite: bei langen Zeilen das längste Wort, sonst die ganze Zeile.
-        var minimum = gruppen
-            .Select(g => g.Max(z => z.Length > 26 ? z.Split(' ').Max(w => w.Length) : z.Length) * zeichen + 2.5)
+        // Width in mm that each column needs for one stage, padding included. Max requires each
+        // group to have at least one line, which Firmengruppen guarantees.
+        double[] Stufe(Func<string, int> bedarf) => gruppen
+            .Select(g => g.Max(bedarf) / 1000.0 * pt * MmJePunkt + Spaltenabstand)
             .ToArray();
-        // Lines longer than 26 characters may wrap at spaces, so their minimum is the longest
-        // word. Shorter lines count in full.
-        var rest = breiteMm - minimum.Sum();
+
+        // Kleinste sinnvolle Spaltenbreite: bei langen Zeilen das breiteste Wort, sonst die ganze Zeile.
+        var breiten = Stufe(z => Bedarf(z, Woerter));
+        var mindestsumme = breiten.Sum();
+        var rest = breiteMm - mindestsumme;
         // When the minima don't fit, they are scaled to fill breiteMm exactly. For example, minima
         // 40 and 60 in 80 mm become 32 and 48.
-        if (rest <= 0) return minimum.Select(m => m * breiteMm / minimum.Sum()).ToArray();
-
-        // Die übrige Breite geht nach dem Mehrbedarf bis zur vollen Zeilenlänge an die Spalten; ohne Mehrbedarf
-        // gleichmäßig.
-        var extra = gruppen.Zip(minimum, (g, m) => Math.Max(0, g.Max(z => z.Length) * zeichen + 2.5 - m)).ToArray();
-        var summeExtra = extra.Sum();
-        // Leftover width is shared by each column's need up to its full line width. For example,
-        // 100 mm with minima 20 and 30 leaves 50. Extras of 10 and 0 then give widths 70 and 30.
-        // With no extra need, the leftover is split evenly, and no groups give an empty array.
-        return minimum.Select((m, i) => m + (summeExtra > 0 ? rest * extra[i] / summeExtra : rest / minimum.Length)).ToArray();
-    }
+        if (rest <= 0) return breiten.Select(b => b * breiteMm / mindestsumme).ToArray();
+
+        foreach (var ziel in new[] { Stufe(z => Bedarf(z, Angaben)), Stufe(Textbreite) })
+        {
+            var luecken = ziel.Zip(breiten, (z, b) => Math.Max(0, z - b)).ToArray();
+            var fehlend = luecken.Sum();
+            if (fehlend <= 0) continue;
+
+            // A stage that fits is filled completely. Otherwise every column gets the same share of
+            // what it lacks, which uses up breiteMm.
+            var anteil = Math.Min(1, rest / fehlend);
+            breiten = breiten.Zip(luecken, (b, l) => b + l * anteil).ToArray();
+            if (anteil < 1) return breiten;
+            rest -= fehlend;
+        }
+
+        // All lines fit now. For example, needs of 30 and 30 in 100 mm become 50 and 50. No groups
+        // give an empty array.
+        return breiten.Select(b => b + rest / breiten.Length).ToArray();
+    }
+
+    /// <summary>
+    /// Breite des breitesten Stücks einer Zeile in Tausendstel der Schriftgröße; Zeilen bis zur Umbruchgrenze zählen
+    /// ganz.
+    /// </summary>
+    private static int Bedarf(string zeile, Func<string, IEnumerable<string>> zerlege) =>
+        zeile.Length > Umbruchgrenze ? zerlege(zeile).Max(s => Textbreite(s)) : Textbreite(zeile);
+
+    /// <summary>Die einzelnen Wörter einer Zeile.</summary>
+    private static IEnumerable<string> Woerter(string zeile) => zeile.Split(' ');
+
+    /// <summary>Wie <see cref="Woerter"/>, Angaben mit Kennung bleiben jedoch ungeteilt.</summary>
+    private static IEnumerable<string> Angaben(string zeile) =>
+        // A line may hold several entries, such as bank name, IBAN and BIC, so each one is checked
+        // on its own.
+        zeile.Split(Trenner).SelectMany(teil =>
+            Kennungen.Any(k => teil.StartsWith(k, StringComparison.Ordinal)) ? new[] { teil } : teil.Split(' '));
 
     /// <summary>IBAN in Viererblöcken gruppiert, die letzte Gruppe kürzer.</summary>
     public static string IbanLesbar(string iban)
@@ -169,7 +228,7 @@
         // Group boundaries are lost here, because all lines are joined with the same separator.
         var gruppen = Firmengruppen(f, e.Firmenfelder);
         return e.Anordnung == Firmenanordnung.Einzeilig
-            ? string.Join(" · ", gruppen.SelectMany(g => g))
+            ? string.Join(Trenner, gruppen.SelectMany(g => g))
             : string.Join("\n", gruppen.SelectMany(g => g));
     }
 
@@ -268,4 +327,42 @@
 
         return zeilen;
     }
+
+    /// <summary>Geschätzte Breite eines Textes in Tausendstel der Schriftgröße.</summary>
+    private static int Textbreite(string text) => text.Sum(c => Zeichenbreite(c));
+
+    /// <summary>
+    /// Übliche Breite eines Zeichens in einer serifenlosen Schrift, in Tausendstel der Schriftgröße. Nur eine
+    /// Schätzung: Schriftart und Fettdruck bleiben unberücksichtigt.
+    /// </summary>
+    private static int Zeichenbreite(char c) => Grundzeichen(c) switch
+    {
+        '\'' => 191,
+        'i' or 'j' or 'l' => 222,
+        '|' => 260,
+        ' ' or '\u00A0' or '.' or ',' or ':' or ';' or '!' or '/' or '\\' or '[' or ']' or '·' => 278,
+        'I' or 'f' or 't' => 278,
+        '-' or '(' or ')' or 'r' => 333,
+        '"' or '*' => 370,
+        'c' or 'k' or 's' or 'v' or 'x' or 'y' or 'z' or 'J' => 500,
+        >= '0' and <= '9' => 556,
+        '+' or '<' or '=' or '>' or '~' => 584,
+        'F' or 'T' or 'Z' or 'ß' => 611,
+        'A' or 'B' or 'E' or 'K' or 'P' or 'S' or 'V' or 'X' or 'Y' or '&' => 667,
+        'C' or 'D' or 'H' or 'N' or 'R' or 'U' or 'w' => 722,
+        'G' or 'O' or 'Q' => 778,
+        'M' or 'm' => 833,
+        '%' => 889,
+        'W' => 944,
+        '@' => 1015,
+        'L' => 556,
+        // Two halves make up one wide symbol. Other characters get the width of an ordinary capital
+        // or lower-case letter.
+        _ => char.IsSurrogate(c) ? 500 : char.IsUpper(c) ? 722 : 556,
+    };
+
+    /// <summary>Buchstabe ohne Akzent oder Umlautpunkte, da diese die Breite nicht ändern.</summary>
+    private static char Grundzeichen(char c) =>
+        // Restricted to the Latin range, because Normalize throws for unpaired surrogates.
+        c is > '\u007F' and < '\u0250' ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
 }
